The month calendar popup is awkward to use from the keyboard. Arrow keys move a day or a week, and Enter commits, but nothing else works. Reaching a date a few months or a year away means walking week by week. There is no quick way to the first or last day of the shown month, and no key to dismiss the popup without committing a date.

Add the usual date-picker keys to a focused day:

- PageUp and PageDown step a month back or forward.
- Ctrl with PageUp or PageDown steps a year.
- Home and End go to the first and last day of the month.
- Escape closes the popup without applying the shown date.

Month and year steps should keep the day where the target month allows it. They should not go beyond the years the current calendar supports.

Today every day cell gets a KeyDown handler, CalendarDay_KeyDown, and that handler reacts only to Key.Return by calling ChangeKeyMouse. ChangeKeyMouse commits the day, raises ChangeDateEvent with the set flag and starts the close timer. The arrow keys are probably handled inside CalendarDay itself: the cell raises CedeFocusEvent with a Direction. CalendarDay_CedeFocusEvent turns that into a one-day or seven-day step and rolls into the neighbouring month when the step leaves the current one.

For anything farther away, the keyboard user has only those single steps. The month list and the month arrows are mouse-driven. So the gap is real and sits exactly in CalendarDay_KeyDown, which ignores every key but Return.

I want the new keys to behave like the existing navigation: move the highlight, report the date with the set flag false, and leave the popup open. Enter stays the only keyboard commit. I will switch on e.Key. Return keeps calling ChangeKeyMouse and, as before, does not mark the event handled. For PageUp, PageDown, Home, End and Escape I set e.Handled so nothing further up the tree also reacts to them. Ctrl is read from Keyboard.Modifiers, which is in System.Windows.Input and already imported, so no new using is needed.

For month and year steps, the file already offers two patterns that pull in different directions. MonthBack_Click and MonthFwd_Click always land on day 1, with MoveYearBack and MoveYearFwd handling the wrap at January and December. itmDay_Click, by contrast, keeps the day and clamps it with Math.Min against DateTime.DaysInMonth of the target month.

For keyboard paging, keeping the day is what a user expects: PageDown on the 15th should land on the 15th of next month. So I follow the itmDay_Click clamping and do not reuse the click handlers. Reusing them would also send Ctrl+PageUp to 1 December via MoveYearBack, which is the wrong target.

The new month-shifting helper takes a signed number of months: plus or minus one for PageUp and PageDown, plus or minus twelve with Ctrl. It works on a single month index, year times twelve plus the zero-based month plus the shift. Dividing by twelve gives the year, and the remainder plus one gives the month, so December-to-January and January-to-December wrapping falls out without separate branches. The index cannot go negative: the smallest DateTime year is 1, and the largest backward shift is twelve, so the lowest index is zero, meaning year 0. The year check below rejects year 0 before any DateTime is built.

Year bounds need care. MoveYearBack compares against DateTimeFormatInfo.CurrentInfo.Calendar.MinSupportedDateTime.Year, and MoveYearFwd compares against MaxSupportedDateTime.Year. I add one small static check that a year lies between both, and the shift helper does nothing when the target year fails it.

I deliberately leave MoveYearBack and MoveYearFwd alone rather than route them through the new check. Each of them tests only one bound today. With a culture whose calendar ends early, a shown year could already lie beyond the maximum, and making MoveYearBack test both bounds would change what the back arrow does there.

One detail: the natural local variable type would be Calendar, but System.Windows.Controls also defines a Calendar class. I use var to avoid the ambiguous reference.

After computing the target, the helper sets AgreedValue and calls LoadMonthCalendar(AgreedValue). That order matters: LoadMonthCalendar reads month and year from AgreedValue and uses its argument only to choose the highlighted cell. Since the clamped day is valid for the new month, AllDays[setDate.Day] is a valid index. The rebuild also refreshes LastDayMonth and ends in ChangeActiveDay with false, which focuses the new cell. That means the next key press goes to the right cell.

Home and End stay within the shown month, so they need no rebuild. That mirrors the in-month branch of CalendarDay_CedeFocusEvent: set AgreedValue to the same year and month with the new day, then call ChangeActiveDay on AllDays[day] with false. Home uses day 1, and End uses LastDayMonth. LastDayMonth is refreshed on every load, so it matches the month on screen, and AllDays has LastDayMonth plus one slots, so the index is valid. I extend the LastDayMonth comment to mention End as a reader.

Escape closes the popup directly. I put this in a small method next to the timer's Tick handler. It stops _closePopupTimer first, so a close left pending by an earlier commit does not fire on a popup that is already closed. Then it sets PopupWin.IsOpen to false only when PopupWin is not null, matching every other popup operation in the class. It raises no ChangeDateEvent. Listeners have already seen the shown date with the flag false through navigation, and Escape does not ask them to apply it. The timer's doc comment currently says that ChangeKeyMouse starts it and the Tick handler stops it; I add that Escape stops it too.

Some worked values. With AgreedValue at 31 January 2024, PageDown today does nothing. With the change, the index is 2024·12 + 0 + 1, giving year 2024 and month 2, and the day becomes min(31, 29) = 29, so the highlight lands on 29 February 2024. With Ctrl+PageUp from there, the shift of −12 gives February 2023, and min(29, 28) = 28 yields 28 February 2023. From 15 December 2023, PageDown gives index 2023·12 + 11 + 1 = 2024·12, so 15 January 2024. End on any day of a 30-day month moves to the 30th without rebuilding the grid.

Callers are unaffected. FgDateTimePicker constructs the calendar with a date and subscribes to ChangeDateEvent. The constructor, AgreedValue and the event signature stay as they are. The only new events a caller sees are ChangeDateEvent calls with ChangeDate false after the new keys, which are the same kind it already receives from arrow-key navigation.

The file's header comment lists what the handlers do, so I add a sentence there describing the new keys and that Escape closes without committing.

A test should pin down the clamping at month ends, both the leap-year February case and the 31-to-30 case. It should also cover the December/January wrap in both directions, and the refusal to step below the calendar's minimum year, which would otherwise throw in DateTime.DaysInMonth. Finally, it should check that Home and End fire ChangeDateEvent with ChangeDate false, and that Escape raises no event and closes the popup even with a close already pending.

@@ -7,6 +7,10 @@
  * LoadMonthCalendar, because that method reads month and year from AgreedValue and uses its
  * argument only to pick the highlighted day. Clicking a day or pressing Enter on it raises
  * ChangeDateEvent with the set flag and starts a short timer that closes the popup.
+ * On a focused day, PageUp and PageDown step one month (one year with Ctrl), keeping the day
+ * clamped to the target month's length; Home and End go to the first and last day of the month.
+ * These keys only move the highlight, like the arrow keys. Escape closes the popup without
+ * committing.
  */
 namespace NorleZo.SecureTower.PriteTec.FgDateTimePickerControl
 {
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Delays closing the popup after a day is committed. ChangeKeyMouse starts it and the Tick
-        /// handler stops it first, so each start closes the popup once, 150 ms later.
+        /// handler stops it first, so each start closes the popup once, 150 ms later. Escape stops
+        /// it as well, because it closes the popup at once.
         /// </summary>
         private readonly DispatcherTimer _closePopupTimer = new DispatcherTimer();
 
@@ -70,7 +75,7 @@
         /// <summary>
         /// Day count of AgreedValue's month, refreshed by each LoadMonthCalendar call;
         /// CalendarDay_CedeFocusEvent compares against it to detect moving past the month end, so
-        /// it must match the month on screen.
+        /// it must match the month on screen. The End key jumps to this day.
         /// </summary>
         private int LastDayMonth { get; set; }
 
@@ -389,10 +394,47 @@
         private void CalendarDay_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter takes the same commit path as a mouse click, so choosing a day from the
-            // keyboard also closes the popup.
-            if (e.Key == Key.Return)
-            {
-                ChangeKeyMouse(sender);
+            // keyboard also closes the popup. The paging keys only move the highlight and report
+            // the date without the set flag, as the arrow keys do.
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                    {
+                        ChangeKeyMouse(sender);
+                        break;
+                    }
+                case Key.PageUp:
+                    {
+                        ShiftMonthKeepingDay(ctrl ? -12 : -1);
+                        e.Handled = true;
+                        break;
+                    }
+                case Key.PageDown:
+                    {
+                        ShiftMonthKeepingDay(ctrl ? 12 : 1);
+                        e.Handled = true;
+                        break;
+                    }
+                case Key.Home:
+                    {
+                        MoveToDayOfMonth(1);
+                        e.Handled = true;
+                        break;
+                    }
+                case Key.End:
+                    {
+                        MoveToDayOfMonth(LastDayMonth);
+                        e.Handled = true;
+                        break;
+                    }
+                case Key.Escape:
+                    {
+                        ClosePopupWithoutCommit();
+                        e.Handled = true;
+                        break;
+                    }
             }
         }
 
@@ -414,6 +456,40 @@
 
             ChangeActiveDay((CalendarDay)sender, true);
             _closePopupTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the shown month by the given number of months, keeping the day of AgreedValue but
+        /// clamping it to the target month's length, then reloads the grid. Example: PageDown on
+        /// 31 January 2024 gives 29 February 2024. It does nothing when the target year is outside
+        /// the years the current calendar supports.
+        /// </summary>
+        private void ShiftMonthKeepingDay(int months)
+        {
+            int monthIndex = AgreedValue.Year * 12 + (AgreedValue.Month - 1) + months;
+            int intYear = monthIndex / 12;
+            int intMonth = monthIndex % 12 + 1;
+
+            if (!IsYearSupported(intYear))
+            {
+                return;
+            }
+
+            int intDay = Math.Min(AgreedValue.Day, DateTime.DaysInMonth(intYear, intMonth));
+            AgreedValue = new DateTime(intYear, intMonth, intDay);
+
+            LoadMonthCalendar(AgreedValue);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given day of the month on screen; the existing grid is
+        /// reused, as for moves within the month in CalendarDay_CedeFocusEvent.
+        /// </summary>
+        private void MoveToDayOfMonth(int day)
+        {
+            AgreedValue = new DateTime(AgreedValue.Year, AgreedValue.Month, day);
+
+            ChangeActiveDay(AllDays[day], false);
         }
 
         /// <summary>
@@ -546,6 +622,16 @@
             // Setting StaysOpen to false lets the popup close once focus or the mouse goes
             // elsewhere after a menu choice.
             if (PopupWin != null) PopupWin.StaysOpen = false;
+        }
+
+        /// <summary>
+        /// True when the year lies within the years the current culture's calendar supports.
+        /// </summary>
+        private static bool IsYearSupported(int year)
+        {
+            var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+
+            return year >= calendar.MinSupportedDateTime.Year && year <= calendar.MaxSupportedDateTime.Year;
         }
 
         /// <summary>
@@ -674,6 +760,20 @@
         }
 
         /// <summary>
+        /// Closes the popup at once without raising ChangeDateEvent with the set flag. A close still
+        /// pending from an earlier commit is cancelled, since the popup is closed here.
+        /// </summary>
+        private void ClosePopupWithoutCommit()
+        {
+            _closePopupTimer.Stop();
+
+            if (PopupWin != null)
+            {
+                PopupWin.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// The timer is stopped first so it acts once; the popup closes only when the parent is a
         /// PopupWrapper.
         /// </summary>
